Parsing a long expression gets disproportionately slow when it repeats the same construct many times. Whenever the parser adds one more item to such a list, it builds a new tree node and moves every child gathered so far into it, so the work grows with the square of the list length. All of this happens under the lock that every uncached parse shares.

When a list grows at its end, each additional item should cost about the same however long the list already is. The resulting trees must stay exactly as they are now: same nodes, order, tokens and post-order flags.

The cost I care about sits in what happens each time the engine reduces a production. CreateElement makes a node typed by the production's head name, and AddReductions then walks the right-hand symbols and hands each one to EvaluateChildReduction. When a symbol already carries a node of the same Type, and the node being filled is not a function, that method flattens it: if it has children, they all go into the new node through AddChildren.

That flattening is how a rule that repeats its own nonterminal ends up as one flat list, and the result is right. The way it gets there is wasteful. For a rule whose first symbol is the list so far, every reduction starts from an empty node, takes over everything the previous node held, adds the separator and the new item, and drops the previous node. The next reduction does it all again.

Take a rule of the shape list, separator, item, where each item is one node of another type that is added whole. With four items, the first reduction yields a node with three children. The second splices those three and adds two, giving five. The third splices five and adds two, giving seven. That is eight child transfers to produce seven children. With a hundred items the same arithmetic gives 9800 transfers for a final list of 199 children.

The header comment says that ParseExpression runs under a lock, so this is not only the problem of whoever submitted the long expression. Any other thread that misses the cache waits for it. The cache spares repeats of the same text, but it does nothing for the first parse of a long generated expression, which is where the growth hurts.

The cure is to stop replacing the list node. If the first symbol carries a node of the same Type as the one about to be filled, that node has children, and the type is not a function, then the existing node is already exactly what the new one would be after its first splice. I can keep it and append only the symbols that follow. In the example above, the hundred-item list then takes 199 additions and no transfers between list nodes.

Extending a node in place is only safe if nobody else relies on its old state. The comment in the reduction case says that the built node replaces the engine's reduction object, and that child tokens of a parent production carry XPathElement data. So the list node belongs to the token that the current production is consuming, and after this reduction only the parent's node matters. Trees handed out by earlier parses are made of other nodes, so a cached tree is not touched.

I still create the fresh element first, even when it turns out to be unnecessary. Its Type is what I compare against, and the factory is the only place here that turns a head name into a Type. Comparing grammar symbol names instead would avoid one small allocation, but the name of a symbol and the Type of the node it carries need not agree, whereas the present flattening rule is stated in terms of Type. One discarded empty node per item is a constant cost; the repeated splice is not.

Only the first position qualifies. A same-type list that appears later, after a separator or an opening bracket, has something in front of it, so appending to it would put the children in the wrong order. Those cases keep going through AddChildren as today. A rule that recurses on its right side therefore keeps its present cost. Fixing that would need a way to insert at the front, which nothing in this code offers, and I would rather not lean on the element class for it.

Leaves need care. A production with one symbol must still become a leaf that takes its text from the symbol's data, so I look for a list to extend only when there is more than one symbol. A first symbol that is a same-type leaf does not qualify either, because it has no children. For a name built from a leaf a, a hyphen and a leaf b, all but the hyphen being leaves of the node's own type, the present code adds three lexical pieces and ReduceTokens collapses them into one token. The new path does the same, starting at index 0 with a fresh node.

The flag that triggers that collapse has to start differently for an extended list. Today, splicing a child that has children clears onlyLexicalElements. When I skip the splice, nothing clears it, and appending two terminals to a list could then collapse the whole list into a token. So the flag starts true only when the walk begins at the first symbol, and starts false when it begins at the second.

Post-order marking depends on a function not being the first symbol of its production. The loop keeps the symbol's real index in the production rather than counting from zero after the skipped one, so a function in the third position still has index 2. The symbol that is skipped is never a function, because function nodes are excluded from extension, so no flag is lost there.

While the loop is being reshaped, I also trim the fixed work per symbol. The symbol count is read once per reduction instead of on every pass, and the symbol's data is tested once in the loop. A terminal becomes its lexical element right there and moves on to the next symbol, skipping the post-order check that can only concern nodes. EvaluateChildReduction then deals with nodes alone, and its two identical whole-node additions fold into one. An argument value with children is still spliced, and one without is still added whole.

One assumption deserves a check in the element classes: that a list node carries nothing beyond its children that a freshly created node of that Type would lack. The present code passes on only the children in this branch, so any other state would be dropped today and kept afterwards. I expect there is none, since the function types are excluded, but it is worth confirming before relying on it.

Tests should pin the tree, not the timing. I would parse lists of two, three and several dozen items with caching disabled, and assert the children's count, order and tokens. Beside those I would put a function after a path separator, to hold the post-order flag, a nested function call, to show functions are still not flattened, and a multi-piece name that must collapse to one token. Parsing a short list and then a longer one that begins with the same text, and checking that the first tree is unchanged, guards against nodes leaking between parses.

@@ -2,8 +2,9 @@
  * Turns an XPath expression string into an XPathElement tree with a GOLD parser engine and passes
  * finished trees to visitors. Parse checks a shared cache first, then runs ParseExpression under a
  * lock. Each time the engine reduces a production, CreateElement builds a node from the
- * production's head name and folds in the child nodes already built. The Accept message yields the
- * finished root, and engine errors become an XPathParserException.
+ * production's head name and folds in the child nodes already built. A production that starts with
+ * a list of its own type extends that list node instead of copying it. The Accept message yields
+ * the finished root, and engine errors become an XPathParserException.
  */
 using System;
 using System.IO;
@@ -143,7 +144,8 @@
                         break;
                     case GOLD.ParseMessage.Reduction:
                         {
-                            // The built node replaces the engine's reduction object. As a result,
+                            // The node, either newly built or an extended list node, replaces the
+                            // engine's reduction object. As a result,
                             // when a parent production is reduced, its child tokens carry
                             // XPathElement data instead of raw reductions.
                             object tempToken = CreateElement(((Reduction)parser.CurrentReduction));
@@ -176,22 +178,57 @@
         }
 
         /// <summary>
-        /// Creates the node typed by the production's head name, then fills it from the
-        /// production's right-hand symbols.
+        /// Returns the node for a reduced production, typed by the production's head name and
+        /// filled from its right-hand symbols. If the first symbol already carries a list of that
+        /// type, the list node itself is extended and returned, so that a growing list is not
+        /// copied again for every item.
         /// </summary>
         private object CreateElement(Reduction currentReduction)
         {
             var element = XPathElementFactory.CreateElement(GetTypeFromReduction(currentReduction));
-            AddReductions(element, currentReduction);
+            int symbolCount = currentReduction.Count();
+
+            // A production with one symbol always becomes a leaf, so it never extends a list.
+            var list = symbolCount > 1 ? FindExtendableList(element, currentReduction[0]) : null;
+            if (list != null)
+            {
+                // The first symbol is the list itself; only the symbols after it are added.
+                AddReductions(list, currentReduction, 1, symbolCount);
+                return list;
+            }
+
+            AddReductions(element, currentReduction, 0, symbolCount);
             return element;
         }
 
-        private void AddReductions(XPathElement element, Reduction currentReduction)
+        /// <summary>
+        /// Returns the node of the first symbol if it is a list of element's Type that can take
+        /// the rest of the production itself, otherwise null. Functions are never flattened, and
+        /// a leaf has no children to keep. The node belongs only to the reduction that is being
+        /// replaced, so it can be changed in place.
+        /// </summary>
+        private static XPathElement FindExtendableList(XPathElement element, Token firstSymbol)
+        {
+            if (firstSymbol == null || element is XPathFunctionElement)
+            {
+                return null;
+            }
+
+            var node = firstSymbol.Data as XPathElement;
+            return node != null && node.Type == element.Type && node.HasChildren ? node : null;
+        }
+
+        /// <summary>
+        /// Fills element from the production's symbols, starting at firstIndex. A firstIndex above
+        /// zero means that element is an existing list which already holds the earlier symbols.
+        /// </summary>
+        private void AddReductions(XPathElement element, Reduction currentReduction,
+                                   int firstIndex, int symbolCount)
         {
             // A production with one symbol becomes a leaf. A function identifier gets the
             // production's handle text as Token, for the FunctionType lookup, and the symbol's
             // data as OriginalToken. Other leaves take the symbol's data as their text.
-            if (currentReduction.Count() == 1)
+            if (symbolCount == 1)
             {
                 var functionIdentifierElement = element as XPathFunctionIdentifierElement;
                 if (functionIdentifierElement != null)
@@ -208,9 +245,10 @@
             }
 
             // Stays true only while every child is a terminal or a leaf of the same type; any
-            // structured child clears it.
-            bool onlyLexicalElements = true;
-            for (int index = 0; index < currentReduction.Count(); index++)
+            // structured child clears it. An extended list must never be collapsed, so for it the
+            // flag is false from the start.
+            bool onlyLexicalElements = firstIndex == 0;
+            for (int index = firstIndex; index < symbolCount; index++)
             {
                 var reduction = currentReduction[index];
                 if (reduction == null)
@@ -218,7 +256,16 @@
                     continue;
                 }
 
-                EvaluateChildReduction(element, reduction, ref onlyLexicalElements);
+                var node = reduction.Data as XPathElement;
+                if (node == null)
+                {
+                    // A terminal becomes a lexical or operator element named by its symbol.
+                    element.AddChild(XPathElementFactory.CreateLexicalElement(reduction.Parent.Name(),
+                                                                              reduction.Data.ToString()));
+                    continue;
+                }
+
+                EvaluateChildReduction(element, node, ref onlyLexicalElements);
                 
                 // A function that is not the first symbol of a production whose node is a
                 // post-order container is flagged PostOrder.
@@ -237,56 +284,30 @@
         }
 
         /// <summary>
-        /// Routes one right-hand symbol into element. A child node of the same Type is flattened
+        /// Routes one child node into element. A child node of the same Type is flattened
         /// unless element is a function: its children are spliced in, or, if it is a leaf, its
         /// token is added as a lexical element. This way a rule that repeats its own nonterminal
         /// gives one flat list. Value nodes are also spliced in when they have children. Other
-        /// nodes are added whole, and terminals become lexical or operator elements named by their
-        /// symbol.
-        /// </summary>
-        private static void EvaluateChildReduction(XPathElement element, Token reduction, ref bool onlyLexicalElements)
-        {
-            var reductionData = reduction.Data as XPathElement;
-            if (reductionData != null)
-            {
-                if (element.Type == reductionData.Type && !(element is XPathFunctionElement))
-                {
-                    if (reductionData.HasChildren)
-                    {
-                        element.AddChildren(reductionData.Children);
-                        onlyLexicalElements = false;
-                    }
-                    else
-                    {
-                        element.AddChild(XPathElementFactory.CreateLexicalElement(string.Empty, reductionData.Token));
-                    }
-                }
-                else
-                {
-                    if (reductionData.IsArgumentValue())
-                    {
-                        if (reductionData.HasChildren)
-                        {
-                            element.AddChildren(reductionData.Children);
-                        }
-                        else
-                        {
-                            element.AddChild(reductionData);
-                        }
-                        onlyLexicalElements = false;
-                    }
-                    else
-                    {
-                        element.AddChild(reductionData);
-                        onlyLexicalElements = false;
-                    }
-                }
+        /// nodes are added whole.
+        /// </summary>
+        private static void EvaluateChildReduction(XPathElement element, XPathElement reductionData, ref bool onlyLexicalElements)
+        {
+            bool flatten = element.Type == reductionData.Type && !(element is XPathFunctionElement);
+            if (flatten && !reductionData.HasChildren)
+            {
+                element.AddChild(XPathElementFactory.CreateLexicalElement(string.Empty, reductionData.Token));
+                return;
+            }
+
+            if (flatten || (reductionData.IsArgumentValue() && reductionData.HasChildren))
+            {
+                element.AddChildren(reductionData.Children);
             }
             else
             {
-                element.AddChild(XPathElementFactory.CreateLexicalElement(reduction.Parent.Name(),
-                                                                          reduction.Data.ToString()));
-            }
+                element.AddChild(reductionData);
+            }
+            onlyLexicalElements = false;
         }
 
         private string GetTypeFromReduction(Reduction currentReduction)
